A filter on a set of values comes in two shapes: one value goes in Value with EQ or NEQ, several go in Selections with IN or EXCLUDE. FilterDataObject leaves that choice to its callers, so view code that turns rows into a filter has to count them and keep operator and values in step by hand.

Let callers hand a filter an array of values through IncludeValues or ExcludeValues and get a consistent filter back, with repeated values counted once and nothing stale left in the unused member. Existing constructors and properties must behave as they do now.

The filter object holds one logical thing, the values a column is compared with, in two separate members. Value is documented as the single value selection and Selections as the multi value selection, and Operation says how they apply. All three are plain public properties, and nothing on the type ties them together. A filter whose operator expects a list while its data sits in Value is perfectly easy to build.

The cost shows in the incident view base class. It builds an empty filter, sets Operation to "EXCLUDE" and fills Selections from the rows of an organization view, or sets "NEQ" and puts the first row's id in Value. It also uses "IN" and "EQ" in the same way. So the rule about which operator belongs with which member lives in a caller, spelled with string literals, and any other view that needs a set filter has to write it again.

The closest thing the class offers is the constructor that takes an array without an operator. It passes FilterOperators.IN on regardless of how many entries the array has. That is reasonable for a constructor that promises an IN filter, but it does not pick EQ for one value, and there is no counterpart that excludes. Changing it to choose an operator would alter what present callers get, so I leave its behaviour alone and only make its comment say that the length does not matter and where to go for the other behaviour.

I want two instance methods, IncludeValues and ExcludeValues. Both hand their array to one private helper together with the pair of operators that fits: EQ and IN for the first, NEQ and EXCLUDE for the second. The helper decides on the count, and it sets Operation, Value and Selections together. Keeping the decision in one place means the including and excluding forms cannot drift apart.

I consider another constructor with an exclude flag and reject it. It would take two booleans in a row, next to the existing includeChildren, and a call such as a field, an array, true and false would be hard to read. Instance methods also suit the way callers work already, since they create or copy a filter and then adjust it. Field and IncludeChildren are therefore untouched by the new methods and remain the caller's business.

A second alternative is to make the Selections setter choose the operator. That would be a trap: a caller that sets Operation first and Selections afterwards would find its operator replaced, and a caller that fills the array element by element after assigning it, as the incident view code does, would have it judged before it holds anything. The setters stay simple assignments, and the combined behaviour is something a caller asks for by name.

Repeats need a decision, because they affect the count. Ids read from rows can contain the same value twice, and an array of two equal ids is really one value. The helper first reduces the array to its distinct values in order of first appearance, then looks at the length. The comparison is the ordinary string equality that Array.IndexOf uses, so values that differ only in case stay separate. I prefer that to guessing at the collation of the database. The search is quadratic in the number of distinct values, which is acceptable for lists small enough to go into a filter, and it needs no extra import.

Take an array holding only "7". Today the short array constructor turns it into an IN filter, because it passes IN whatever the length. With IncludeValues the same array gives Operation EQ, Value "7" and an empty Selections; with ExcludeValues it gives NEQ and the same two members. Now take "7", "7", "9". The constructor again gives IN over the array it receives, while IncludeValues gives IN with Selections "7", "9" and an empty Value, and ExcludeValues gives EXCLUDE with those same two entries.

Clearing the unused member matters when a filter is reused. If a filter first excludes "7" and is then told to include "7" and "9", Value must not keep the old "7" beside the new list. In the other direction an old list must not survive next to a single value. So each branch writes both members. Selections always receives a newly allocated array, which also means that later changes to the caller's array do not reach the filter, and a filter that shares its previous array with another one does not disturb it.

An empty array is the awkward case. Including none of the values logically keeps nothing, and excluding none keeps everything, so the list operators with an empty Selections express it faithfully, and I document that. Falling into the single value branch would mean inventing a value to compare with. Whether the code that turns filters into SQL copes with an empty list still has to be checked before a caller relies on it. A null array fails while the distinct values are collected, before any member of the filter has changed.

Some comments deserve attention as well, since this is where the next caller learns the pairing. The remark on Operation names just "EQ", "LIKE" and "STARTWITH" as the current implementation, although callers already use "IN", "EXCLUDE" and "NEQ". I replace it with a pointer to the FilterOperators constants and state which member goes with the four operators concerned here. The remarks on Value and Selections say when the new methods leave each of them empty, and the class summary mentions the two entry points.

Tests should cover zero, one and several values for both methods, checking Operation, Value and Selections each time. One should pass only repeats and expect the single value form, one should check that first-appearance order survives, and one should switch the same filter from several values to one and back to catch stale data. A last one should confirm that the short array constructor still yields IN for a single entry, and that Field and IncludeChildren keep whatever was set before.

@@ -3,7 +3,9 @@
 namespace Elledor.DataAccess.Interface
 {
     /// <summary>
-    ///  This class implements the IFilterData interface
+    ///  This class implements the IFilterData interface.
+    ///  IncludeValues and ExcludeValues set the operator and its values together, so that
+    ///  callers with a set of values need not choose between Value and Selections.
     /// </summary>
     public class FilterDataObject : IFilterData
     {    	
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// An array of selections with no operator gives an IN filter.
+		/// An array of selections with no operator gives an IN filter, whatever its length.
+		/// Use IncludeValues to get an EQ filter when there is only one value.
 		/// </summary>
 		public FilterDataObject(string filterField, string[] selections, bool includeChildren) : this(filterField, selections, FilterOperators.IN, includeChildren)
 		{
@@ -78,7 +81,8 @@
 		}
 		/// <summary>
 		/// The wait that changes made to the Xml will apply to the Backend Sql statements
-		/// Current Implementation is "EQ", "LIKE", "STARTWITH"
+		/// The value is one of the FilterOperators constants. EQ and NEQ go with Value, IN and
+		/// EXCLUDE go with Selections; IncludeValues and ExcludeValues keep them in step.
 		/// </summary>
 		public string Operation
 		{
@@ -103,7 +107,8 @@
 			}
 		}
 		/// <summary>
-		/// Single value filter selection
+		/// Single value filter selection. IncludeValues and ExcludeValues leave it empty
+		/// when they fill Selections.
 		/// </summary>
 		public string Value
 		{
@@ -111,7 +116,8 @@
 			set {_Value=value;}
 		}
 		/// <summary>
-		/// Multi value filter selection
+		/// Multi value filter selection. IncludeValues and ExcludeValues leave it empty
+		/// when a single value goes to Value.
 		/// </summary>
 		public string[] Selections
 		{
@@ -126,5 +132,68 @@
 			get {return _IncludeChildren;}
 			set {_IncludeChildren=value;}
 		}
+
+		/// <summary>
+		/// Makes this filter keep only the rows whose Field holds one of the given values.
+		/// One distinct value gives an EQ filter, any other number gives an IN filter; an
+		/// empty array gives IN with no selections. Field and IncludeChildren are not changed.
+		/// </summary>
+		/// <param name="values">the values to keep; repeats count once</param>
+		public void IncludeValues(string[] values)
+		{
+			SetValues(values, FilterOperators.EQ, FilterOperators.IN);
+		}
+
+		/// <summary>
+		/// Makes this filter drop the rows whose Field holds one of the given values.
+		/// One distinct value gives a NEQ filter, any other number gives an EXCLUDE filter; an
+		/// empty array gives EXCLUDE with no selections. Field and IncludeChildren are not changed.
+		/// </summary>
+		/// <param name="values">the values to drop; repeats count once</param>
+		public void ExcludeValues(string[] values)
+		{
+			SetValues(values, FilterOperators.NEQ, FilterOperators.EXCLUDE);
+		}
+
+		/// <summary>
+		/// Sets the operator and the member it reads, and empties the other member.
+		/// </summary>
+		private void SetValues(string[] values, string singleOperator, string multiOperator)
+		{
+			string[] distinct = DistinctValues(values);
+			if (distinct.Length == 1)
+			{
+				Operation = singleOperator;
+				Value = distinct[0];
+				Selections = new string[]{};
+			}
+			else
+			{
+				Operation = multiOperator;
+				Value = string.Empty;
+				Selections = distinct;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with each value once, in order of first appearance.
+		/// </summary>
+		private static string[] DistinctValues(string[] values)
+		{
+			string[] found = new string[values.Length];
+			int count = 0;
+			foreach (string item in values)
+			{
+				// Only the part of the array that is already filled is searched.
+				if (Array.IndexOf(found, item, 0, count) < 0)
+				{
+					found[count] = item;
+					count++;
+				}
+			}
+			string[] distinct = new string[count];
+			Array.Copy(found, distinct, count);
+			return distinct;
+		}
 	}
 }
